The friends tab mishandles replies that come back at the wrong moment. Each friend-list reply from the server adds rows on top of the ones already shown, so a second reply duplicates every friend. A reply that lands while another tab is being built still adds friend rows and drops the changing cover halfway through the switch. A Facebook friends reply that comes back after the tab was cleared or the popup closed is still processed. A Graph reply that carries an error is treated as a success and sends an empty friend update. The friends tab should only ever show its current rows.

The tab switch in this popup is a handshake. OnChangeContents records _next_tab and starts the cover coming in. OnTransIn clears the old rows, makes _next_tab current and runs the builder. The builder finishes by moving the cover out, and OnTransOut turns the toggles back on. The friends tab is the one builder that does not finish on its own. When Facebook is logged in, CreateFriends calls the Graph API and leaves the cover up. OnFacebookGameFriends then either drops the cover on failure or sends RequestFriendUpdate. The rows and the cover's exit come later, in OnFriendList, which probably runs as the NetHelper data listener's handler for the friend list.

OnFriendList checks nothing about the popup's state. It always calls _ui_changing.MoveOut(), and it appends one instantiated row per friend to _friends without touching the rows already there. That leads to three faults. First, if a friend list arrives twice while the friends tab is shown, every friend appears twice. With three known friends the list holds six rows, and after a third reply it holds nine. Second, a list can arrive while a different tab is on its way in. For example, the user is on Friends and taps Profile, so _curr_tab is still Friends and _next_tab is Profile. The cover is coming in, and OnFriendList pushes it out again before OnTransIn has fired. Friend rows land in _grp_contents, and the handshake breaks. Third, OnFaceBookLogin and OnAchieveAcquire both clear the rows and call OnChangeContents. A list that arrives between that clear and the next OnTransIn drops the cover during the rebuild.

The Graph callback has the same weakness one step earlier. Nothing ties a reply to the request that produced it. Suppose the popup is closed while a Graph request is outstanding. MoveOut runs ClearContents, but the reply still arrives and sends RequestFriendUpdate for a popup that has unregistered its listener. If the popup is reopened on Friends and makes a new request, the old reply can arrive first and be handled as if it were current. OnAliasChanged is another case: it sets _curr_tab to None and starts a rebuild. A late reply in that window can reach the failure branch and move the cover out mid-change.

The last fault is in how OnFacebookGameFriends decides it failed. It only checks for a null result or an empty RawResult. A Graph error reply still has a body, so it passes this check. JsonUtility then leaves data null, the loop does nothing, and RequestFriendUpdate is sent with an empty string, as if the user simply had no new friends. OnFaceBookLogin in the same file already treats a non-empty Error as failure, so the friends reply should do the same.

I want a single definition of when friend data may be applied: the friends tab is built, and no change is pending. Both fields already encode this. After OnTransIn for Friends, _curr_tab and _next_tab are both Friends. While a switch to another tab is pending, _next_tab differs. During a forced rebuild, _curr_tab is None. So a small predicate that returns true only when both equal Content.Friends covers the pending-change cases above. I will use it at the top of OnFriendList and OnFacebookGameFriends, and a reply that fails it is ignored completely. In particular it does not touch the cover, because the cover then belongs to another transition.

The predicate alone cannot tell an old Graph reply from a new one once the tab has been rebuilt on Friends again. Closing and reopening the popup leaves both fields at Friends. So I will add an integer request counter. CreateFriends takes the next number before calling FB.API and captures it in a lambda. The lambda forwards to OnFacebookGameFriends only if the counter still holds that number. ClearContents also advances the counter. Clearing is the moment the rows a reply was meant for are destroyed, and ClearContents already runs on every tab change, rebuild and popup close. That makes the counter an exact stamp for "this reply belongs to the tab that exists now".

I considered a simple boolean "waiting for Facebook" flag instead. It fails on the close-and-reopen case: the reopened tab sets the flag again, and the stale reply would pass. I also considered moving the check into NetHelper or cancelling the Graph call. Cancelling is not available through the API call used here, and the listener is outside this file. Keeping OnFacebookGameFriends with its current signature and putting the stamp check in the lambda means nothing else that refers to that method needs to change.

For duplicates, OnFriendList will throw away any friend rows it already has before building new ones. It first saves the current normalized scroll position under "gamefriend", the same key ClearContents and the restore at the end of OnFriendList use. That way a refresh keeps the user's place instead of jumping to the saved value from an earlier visit. I am not calling ClearContents for this. ClearContents would hide the scroll view and _obj_contents[1] and reset _curr_tab to None, which would make the predicate fail for the rest of the build.

The error fix is one more condition in the existing failure test: a non-empty result.Error now counts as failure, next to a null result and an empty RawResult. The failure branch stays as it is. It drops the cover and adds the "failloginfacebook" warning. For the error-body example above, today RequestFriendUpdate("", "") is sent and the cover waits for the server's answer. After the change, the cover leaves at once and the warning appears, with no request sent.

Walking the tab-switch example through the new lines: Friends is built, the user taps Profile, and a friend list arrives before the cover is fully in. The predicate sees _curr_tab Friends and _next_tab Profile, so it returns false and OnFriendList returns at once. The cover keeps coming in, OnTransIn clears and builds Profile, and the toggles come back through OnTransOut as designed. In the duplicate example, a second list with three friends now saves the scroll position, destroys the three existing rows and builds three new ones.

There are some edge cases. The no-login path of CreateFriends never calls FB.API, so the counter plays no part there. If a list still reaches OnFriendList on that tab, it builds rows as it does today, but without duplicates. A reply arriving after MoveOut finds the counter advanced by ClearContents and is dropped. That is a visible change: the closed popup no longer sends a friend update. That is correct, because its listener is already gone and the answer could not be shown. The counter is an int that grows by a few per visit, so overflow is not a practical concern.

Comments need updating where they would otherwise be wrong. The CreateFriends summary should say that a reply arriving after the rows are cleared is dropped. The OnFacebookGameFriends summary should mention the tab check and the error case. The OnFriendList summary should explain when it acts and that it replaces rather than appends. ClearContents gets a short note on why it advances the counter, and the new field and predicate get summaries in the file's style.

A test should pin down several things. Two friend-list deliveries on the Friends tab must leave exactly as many rows as DataHelper has friends. A delivery while _next_tab differs from Friends must neither add rows nor move the cover. A Graph reply completed after ClearContents must not call RequestFriendUpdate. A Graph result with a non-empty Error must produce the warning and no friend update request.

@@ -54,6 +54,12 @@
         /// </summary>
         protected List<grpAchievement> _achieves = new List<grpAchievement>();
         protected List<grpGameFriend> _friends = new List<grpGameFriend>();
+        /// <summary>
+        /// Counts Graph friend requests. CreateFriends takes a new number for each request and
+        /// ClearContents moves it on, so a reply meant for rows that were already cleared is
+        /// dropped.
+        /// </summary>
+        protected int _friends_request;
         /// <summary>
         /// Null until LoadAchievements returns, and kept for the life of the popup, so later visits
         /// to the Achieve tab reuse it.
@@ -203,6 +209,8 @@
                 UnityEngine.Object.Destroy(this._friends[j].gameObject);
             }
             this._friends.Clear();
+            // Any Graph reply still on its way belongs to the rows just destroyed.
+            this._friends_request++;
             this._grp_profile._group.gameObject.SetActive(false);
             this._sc_contents.gameObject.SetActive(false);
             this._obj_contents[1].SetActive(false);
@@ -214,7 +222,8 @@
         /// <summary>
         /// Shows the second content object and the invite text. Without Facebook login it drops the
         /// cover at once and builds no friend rows. With login the cover stays up until the Graph
-        /// callback fails or OnFriendList runs.
+        /// callback fails or OnFriendList runs. A Graph reply that comes back after these rows were
+        /// cleared is dropped.
         /// </summary>
         protected void CreateFriends()
         {
@@ -228,7 +237,16 @@
             }
             else
             {
-                Facebook.Unity.FB.API("/me/friends/", Facebook.Unity.HttpMethod.GET, new Facebook.Unity.FacebookDelegate<Facebook.Unity.IGraphResult>(this.OnFacebookGameFriends), null);
+                // Each request takes its own number; the reply is only handled if no clear or newer
+                // request has happened since.
+                int request = ++this._friends_request;
+                Facebook.Unity.FB.API("/me/friends/", Facebook.Unity.HttpMethod.GET, new Facebook.Unity.FacebookDelegate<Facebook.Unity.IGraphResult>(result => 
+                {
+                    if (request == this._friends_request)
+                    {
+                        this.OnFacebookGameFriends(result);
+                    }
+                }), null);
             }
         }
 
@@ -372,13 +390,18 @@
         }
 
         /// <summary>
-        /// A missing or empty response drops the cover and warns. Otherwise the Graph JSON is
-        /// parsed with JsonUtility, which only fills public fields of the [Serializable] classes
-        /// below.
+        /// Ignored unless the friends tab is still the one built and no other change is pending.
+        /// A missing or empty response, or one that reports an error, drops the cover and warns.
+        /// Otherwise the Graph JSON is parsed with JsonUtility, which only fills public fields of
+        /// the [Serializable] classes below.
         /// </summary>
         protected void OnFacebookGameFriends(Facebook.Unity.IGraphResult result)
         {
-            if ((result == null) || string.IsNullOrEmpty(result.RawResult))
+            if (!this.IsFriendsTabActive())
+            {
+                return;
+            }
+            if (((result == null) || !string.IsNullOrEmpty(result.Error)) || string.IsNullOrEmpty(result.RawResult))
             {
                 this._ui_changing.MoveOut();
                 uiMain.instance.ui_warning.AddMessage(StringHelper.GetSystemString("failloginfacebook"));
@@ -410,11 +433,35 @@
         }
 
         /// <summary>
+        /// True while the friends tab is the one built and no change to another tab, or rebuild,
+        /// is pending.
+        /// </summary>
+        protected bool IsFriendsTabActive()
+        {
+            return ((this._curr_tab == Content.Friends) && (this._next_tab == Content.Friends));
+        }
+
+        /// <summary>
         /// Builds one row per known friend from the third template, drops the cover, and restores
-        /// the friends scroll position.
+        /// the friends scroll position. It only acts while the friends tab is built and no other
+        /// change is pending, so the cover of another transition is left alone. A list that
+        /// arrives while rows are shown replaces them instead of adding to them.
         /// </summary>
         protected void OnFriendList()
         {
+            if (!this.IsFriendsTabActive())
+            {
+                return;
+            }
+            if (this._friends.Count > 0)
+            {
+                DataHelper.setScrollPosition("gamefriend", this._sc_contents.normalizedPosition.y);
+                for (int i = 0; i < this._friends.Count; i++)
+                {
+                    UnityEngine.Object.Destroy(this._friends[i].gameObject);
+                }
+                this._friends.Clear();
+            }
             this._ui_changing.MoveOut();
             Dictionary<string, FriendBean>.ValueCollection.Enumerator enumerator = MonoSingleton<DataHelper>.instance.getFriends();
             while (enumerator.MoveNext())
